Das Warten auf Ausgaben des Player-Kindprozesses ist heute zu grob für Server- und Koop-Tests. `WaitFor` durchsucht immer die gesamte bisherige Ausgabe. Eine Zeile, die schon einmal kam, gilt darum sofort als gefunden. Ein zweites „Chat …“ oder eine neue Bildschirmausgabe nach einem weiteren `Send` lässt sich so nicht abwarten. Außerdem wird alle 50 ms die komplette Ausgabe neu kopiert und durchsucht. Gewünscht sind zwei Dinge: Ein Test soll nach einer Stelle in der Ausgabe nur auf Neues warten und das Neue auch lesen können. Und das Warten soll sofort reagieren, wenn eine Zeile eintrifft oder die Ausgabe endet. `WaitFor` soll sich dabei für bisherige Aufrufer nicht ändern.

`PlayerRun` startet `dotnet Player.dll` als Kindprozess. Stdout und stderr liest es zeilenweise asynchron in zwei `StringBuilder`, die jeweils mit ihrer eigenen Instanz gesperrt sind. Für Hintergrundläufe, also Server und Koop-Clients, gibt es `Start`, `Send` und `WaitFor`. `WaitFor` ist eine Schleife: Sie ruft bis zum Zeitlimit `Output.Contains(text)` auf, prüft `_p.HasExited` und schläft sonst 50 ms. Nach dem Prozessende ruft sie einmal `WaitForExit()` ohne Argument auf. Das wartet auf das Leerlaufen der asynchronen Streams, erst danach wird ein letztes Mal gesucht.

Die Schwäche liegt in der Semantik. Gesucht wird immer ab Anfang der Ausgabe. Wartet ein Test im Koop-Szenario auf „Chat Alrik: Hallo Brida, komm her!“ und schickt danach dieselbe Nachricht noch einmal, dann liefert ein zweites `WaitFor` mit demselben Text sofort true. Grund ist der erste Treffer, egal ob die zweite Nachricht schon angekommen ist. Dasselbe gilt für wiederkehrende Marker wie „=== end ===“ nach mehreren `screen`-Befehlen. Ein Test kann heute also nicht sagen: „ab jetzt, nur Neues“. Hinzu kommt das Polling. Jede Runde baut mit `Output` den gesamten Text neu und durchsucht ihn ganz. Bei langen Serverläufen wächst dieser Aufwand, und eine eintreffende Zeile bleibt bis zu 50 ms unbemerkt.

Ich will eine Marke in der Ausgabe. Ein neues `Mark()` setzt sie ans aktuelle Ende. `WaitForNext(text, seconds)` sucht nur hinter der Marke und schiebt sie bei einem Treffer hinter das Ende des Fundes. Zweimal hintereinander aufgerufen, wartet es also wirklich auf das zweite Vorkommen. `OutputSinceMark` gibt den Text hinter der Marke zurück, damit Assertions nur das Neue prüfen und nicht den ganzen Verlauf. `WaitFor` selbst behält Signatur, Standardzeit und Bedeutung: Es sucht ab Position 0 und rührt die Marke nicht an. Der Server-Wait im Koop-Test und der Wait auf „=== end ===“ verhalten sich danach wie heute.

Man könnte auch `WaitFor` selbst konsumierend machen. Das würde aber jeden bestehenden Aufrufer still verändern, der denselben Text mehrmals oder nach einem früheren Treffer erneut abfragt. Eine zweite, ausdrücklich andere Methode ist ehrlicher. Eine Liste gelesener Zeilen wäre eine weitere Möglichkeit. Damit ginge aber die Suche über Zeilengrenzen verloren, die `Contains` auf dem Gesamttext heute erlaubt. Deshalb bleibt die Marke ein Zeichenoffset in `_out`.

Für das Warten nutze ich den vorhandenen Lock auf `_out` als Monitor. Der Handler für `OutputDataReceived` hängt wie bisher die Zeile an und ruft danach `Monitor.PulseAll(_out)`. Kommt `e.Data == null`, also das Ende des Streams, setzt er ein Flag `_outClosed` und pulst ebenfalls. Bisher wurde dieser Fall einfach ignoriert. Die gemeinsame Suchroutine hält den Lock, sucht und legt sich andernfalls mit `Monitor.Wait(_out, left)` schlafen, höchstens für die Restzeit. Jede neue Zeile weckt sie sofort. Das Ende des Streams ersetzt den bisherigen Zweig aus `HasExited` und `WaitForExit()`. Nach dem Prozessende bedeutet ein geschlossenes stdout dasselbe wie das Leerlaufen der Streams: Die Ausgabe ist vollständig und ein letzter Suchlauf ist entscheidend. Der Doc-Kommentar von `WaitFor` sagt deshalb künftig „die Ausgabe endet“ statt „der Prozess endet“.

Damit nicht bei jedem Aufwachen alles neu durchsucht wird, merkt sich die Routine einen Startpunkt. Nach einem Fehlschlag rückt er auf `_out.Length - text.Length + 1` vor, aber nie vor `from`. Ein Treffer kann nur Zeichen ab dieser Stelle betreffen, wenn er vorher nicht gefunden wurde. Bei leerem Suchtext liefert `IndexOf` sofort 0, das Vorrücken wird also nie mit Länge 0 gerechnet. Für nicht leere Texte bleibt der Startpunkt höchstens bei `_out.Length`, und `ToString(start, length)` bekommt gültige Grenzen. Verglichen wird mit `StringComparison.Ordinal`. Das entspricht dem bisherigen `string.Contains(string)`, sodass sich an Groß- und Kleinschreibung oder Kultur nichts ändert.

Ein Beispiel. Ein Server hat „Chat Alrik: Hallo\n“ ausgegeben, `_mark` steht auf 0. Ein erstes `WaitForNext("Chat Alrik: Hallo")` findet den Text an Position 0 und setzt `_mark` auf 17, also hinter den Fund. Ein zweites `WaitForNext` mit demselben Text sucht ab 17. Dort steht nur noch der Zeilenumbruch, also wartet es. Gibt der Server nach 200 ms die Zeile erneut aus, weckt der Pulse die Suche sofort und sie liefert true. Das heutige `WaitFor` hätte beim zweiten Aufruf ohne jedes Warten true geliefert. Mit denselben Daten liefert `WaitFor` auch künftig sofort true, wie bisher.

Zweites Beispiel: Der Prozess endet, ohne dass der Text je erscheint. Bisher sah die Schleife spätestens nach 50 ms `HasExited`, wartete die Streams ab, suchte einmal und gab false zurück. Künftig kommt die null-Zeile, `_outClosed` wird gesetzt, die Suche wacht auf, prüft ein letztes Mal und gibt ebenfalls false zurück. Das Ergebnis ist gleich, nur ohne Verzögerung. Nach `Kill` schließt sich stdout ebenfalls, und wartende Aufrufer kommen frei.

Bei der Nebenläufigkeit ist zu beachten, dass `_mark` nur unter dem Lock gelesen und geschrieben wird. `WaitForNext` liest die Marke, sucht (der Lock wird in `Monitor.Wait` zwischendurch freigegeben) und setzt sie dann mit `Math.Max`. So wandert sie nie zurück, falls dazwischen `Mark()` aufgerufen wurde. `_mark` ist immer höchstens `_out.Length`, denn der Builder wächst nur. `OutputSinceMark` ist darum immer gültig. `_outClosed` wird nur unter dem Lock geschrieben und gelesen.

Außer dem Klassenkommentar muss nichts weiter angepasst werden. Dort steht heute „Send/WaitFor/Kill“ als Bedienung für Hintergrundläufe, das ergänze ich um Mark und WaitForNext. `Output`, `Error`, `Run`, `RunIn`, `Finish`, `Kill` und `Dispose` bleiben unverändert. Auch die Aufrufer, die `Output` auf „\n? “ oder „Error:“ prüfen, bekommen denselben Text.

Ein Test sollte festhalten: Zwei aufeinanderfolgende `WaitForNext` mit demselben Text brauchen zwei Vorkommen. Ein `WaitFor` nach einem Treffer gilt weiter als erfüllt. Nach `Mark()` enthält `OutputSinceMark` nur die danach ausgegebenen Zeilen. Ein beendeter Prozess ohne den gesuchten Text gibt false zurück, lange bevor das Zeitlimit abläuft.

@@ -5,7 +5,8 @@
 
 /// <summary>Der Player-Stand-in als Kindprozess (`dotnet Player.dll`), mit Eingabezeilen gefüttert,
 /// DRASATIA_DATA auf einen frischen Ordner gestellt. Run: Zeilen geben, Ende abwarten (höchstens
-/// <c>seconds</c>, dann beendet). Start: läuft im Hintergrund (Server), Send/WaitFor/Kill.</summary>
+/// <c>seconds</c>, dann beendet). Start: läuft im Hintergrund (Server), Send/WaitFor/Kill; mit Mark/WaitForNext
+/// wird nur auf Ausgabe gewartet, die nach der Marke kommt.</summary>
 sealed class PlayerRun : IDisposable
 {
     public static readonly string Dll = Find();
@@ -26,9 +27,13 @@
 
     readonly Process _p;
     readonly StringBuilder _out = new(), _err = new();
+    bool _outClosed;
+    int _mark;
 
     public string DataDir { get; }
     public string Output { get { lock (_out) return _out.ToString(); } }
+    /// <summary>Die Ausgabe hinter der Marke (siehe Mark und WaitForNext).</summary>
+    public string OutputSinceMark { get { lock (_out) return _out.ToString(_mark, _out.Length - _mark); } }
     public string Error { get { lock (_err) return _err.ToString(); } }
     /// <summary>Der Exit-Code; -1 solange er läuft oder wenn er nach der Zeit beendet wurde.</summary>
     public int ExitCode { get; private set; } = -1;
@@ -41,7 +46,14 @@
         foreach (var a in args) si.ArgumentList.Add(a);
         si.Environment["DRASATIA_DATA"] = DataDir;
         _p = new Process { StartInfo = si };
-        _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+        _p.OutputDataReceived += (_, e) =>
+        {
+            lock (_out)
+            {
+                if (e.Data != null) _out.AppendLine(e.Data); else _outClosed = true;
+                Monitor.PulseAll(_out);
+            }
+        };
         _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
         _p.Start();
         _p.BeginOutputReadLine();
@@ -68,17 +80,42 @@
         _p.StandardInput.Flush();
     }
 
-    /// <summary>Wartet, bis die Ausgabe den Text enthält (true) oder die Zeit um ist bzw. der Prozess endet (false).</summary>
-    public bool WaitFor(string text, int seconds = 30)
+    /// <summary>Wartet, bis die Ausgabe den Text enthält (true) oder die Zeit um ist bzw. die Ausgabe endet (false).</summary>
+    public bool WaitFor(string text, int seconds = 30) => Search(0, text, seconds) >= 0;
+
+    /// <summary>Setzt die Marke ans Ende der bisherigen Ausgabe; WaitForNext sucht erst dahinter.</summary>
+    public void Mark() { lock (_out) _mark = _out.Length; }
+
+    /// <summary>Wie WaitFor, sucht aber nur hinter der Marke und setzt sie bei einem Fund hinter ihn, so dass
+    /// derselbe Text ein zweites Mal abgewartet werden kann.</summary>
+    public bool WaitForNext(string text, int seconds = 30)
+    {
+        int from;
+        lock (_out) from = _mark;
+        int at = Search(from, text, seconds);
+        if (at < 0) return false;
+        lock (_out) _mark = Math.Max(_mark, at + text.Length);
+        return true;
+    }
+
+    /// <summary>Die Position des Texts ab <c>from</c>, sobald er erscheint; -1 wenn die Zeit um ist oder die Ausgabe endet.</summary>
+    int Search(int from, string text, int seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < until)
+        lock (_out)
         {
-            if (Output.Contains(text)) return true;
-            if (_p.HasExited) { _p.WaitForExit(); return Output.Contains(text); }
-            Thread.Sleep(50);
+            int start = from;
+            while (true)
+            {
+                int at = _out.ToString(start, _out.Length - start).IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0) return start + at;
+                if (_outClosed) return -1;
+                start = Math.Max(start, _out.Length - text.Length + 1);
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return -1;
+                Monitor.Wait(_out, left);
+            }
         }
-        return false;
     }
 
     /// <summary>Schließt die Eingabe und wartet auf das Ende; nach <c>seconds</c> wird er beendet.</summary>
